When the site tests are run again for the same site, for example after a failure, the upgrade record still carries the first run's start time, its completed and recorded flags, and possibly its ignore reason. The only reset is the full clear for a stopped run, which also forgets the site and controller version. A fresh run should start a clean record while keeping both.

Today the record keeps a start time, finish time, site guid, controller version, result, ignore reason and two flags, `IsTestCompleted` and `IsResultUploaded`. `Init` sets `_started` only when it is null, so it "keeps what was already set". That is right within one run, because `SetTestResult`, `SetIgnoreReason` and `Finish` all call it. It is wrong across runs. The only way to drop the old state is `ClearData`, which is meant for a user stopping the tests. It also blanks `_siteGuid` and `_controllerVersion`, which the caller then has to fetch and set again.

A concrete case shows the problem. A first run starts at t, fails, and finishes at t+40s. The user runs the tests again at t+100s, and that run passes at t+130s. With the present lines `_started` stays at t, so `UploadSiteUpgradeTelemetry` reports 130 seconds instead of 30. `IsTestCompleted` is already true from the first run, so a caller checking `!IsTestCompleted` sees a finished run that is not finished. If the first outcome was already recorded, `IsResultUploaded` stays true, so a caller that guards the upload on `!IsResultUploaded` will probably skip recording the second run. Any ignore reason the new run does not set also survives from the old one.

I want a public way to begin a new run. It drops the timing, the result, the ignore reason and both flags, sets `_started` to now, and keeps the site guid and controller version. I considered changing `Init` so it always restarts the clock. That would break its documented contract and the per-run behaviour the setters rely on, because every `SetTestResult` call would reset the start time. Reusing `ClearData` plus the two setters would also work, but it forces callers to repeat lookups for data that has not changed, and it mixes "user stopped" with "user retried". So I am adding `StartNewRun` next to `Init`. I am also moving the per-run fields into a private `ResetRun` helper that both `StartNewRun` and `ClearData` call. That way the two resets cannot drift apart when a field is added later. `ClearData` keeps its current effect: `ResetRun` plus blanking the site guid and controller version. The order of assignments inside the lock changes, but nothing can observe that.

`ResetRun` takes no lock of its own. It is only called while `SyncRoot` is held, and the existing code already nests locks through `Init`, so that stays consistent. The analytics value string and the event arguments are untouched, so the recorded format does not change.

With the new method, the same scenario looks like this. The retry at t+100s calls `StartNewRun`, then `SetTestResult("Pass")` and `Finish` at t+130s. The record then reports 30 seconds, `result=Pass`, an empty ignore reason unless the run sets one, `IsTestCompleted` false until `Finish`, and `IsResultUploaded` false until the upload. A test should pin down that `StartNewRun` keeps the guid and version and clears both flags. It should also check that after `ClearData` everything is empty, as today.

@@ -40,6 +40,19 @@
                 {
                     _started = DateTime.UtcNow;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh run of the tests for the same site and controller version: the timing, outcome, ignore
+        /// reason and flags of the previous run are dropped so they do not leak into the new record.
+        /// </summary>
+        public static void StartNewRun()
+        {
+            lock (SyncRoot)
+            {
+                ResetRun();
+                _started = DateTime.UtcNow;
             }
         }
 
@@ -103,15 +116,23 @@
         {
             lock (SyncRoot)
             {
-                _started = null;
-                _finished = null;
+                ResetRun();
                 _siteGuid = string.Empty;
                 _controllerVersion = string.Empty;
-                _testResult = string.Empty;
-                _ignoreReason = string.Empty;
-                IsTestCompleted = false;
-                IsResultUploaded = false;
             }
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to a single run of the tests. Callers must hold <see cref="SyncRoot"/>.
+        /// </summary>
+        private static void ResetRun()
+        {
+            _started = null;
+            _finished = null;
+            _testResult = string.Empty;
+            _ignoreReason = string.Empty;
+            IsTestCompleted = false;
+            IsResultUploaded = false;
         }
 
         /// <summary>
